Closing the family panel does not reset it. If the skin menu is open when the panel is closed, it stays open and shows up again on the next open. Reopening during the pop-in animation also leaves two scale tweens running on the panel. Each open should start from a clean panel.

The close button's listener only deactivates familyGameobject and resumes time. It never touches familyChangeSkinObj, which ChangeSkinFor activates when a row asks to change a skin. So this sequence leaves the skin menu behind: open the panel, pick a character's skin, then press the panel's close button instead of the skin menu's own close button. If the skin menu is a sibling of the panel, it stays on screen after game time has resumed. If it is a child, its own active flag is still true, so it reappears on top of the fresh rows the next time the panel opens. It then shows the character picked in the earlier session. Either way the player gets a stale menu.

The open listener has a related gap. It sets rectFamily.localScale to zero and starts DOScale(1, 0.5f) without stopping any earlier scale tween on the same transform. If the panel is closed and reopened within half a second, the old tween is still running. The tween uses SetUpdate(true), so it keeps running even while time is paused. Both tweens then write localScale every frame until the older one finishes, and the panel probably stutters instead of popping in from zero.

Both fixes belong in the existing open and close listeners. The close listener hides familyChangeSkinObj alongside the panel. I do not want to route this through the skin menu's close button, because that listener also calls FillContainerWithData. That call would return early anyway once the panel is inactive, so there is no reason to trigger it. The open listener calls rectFamily.DOKill() before resetting the scale. This stops a leftover tween without completing it, and the new tween then starts alone from zero. DOKill comes from DG.Tweening, which the file already imports.

Example: open the panel, open the skin menu, then close the panel. Today familyChangeSkinObj is still active, so the next open shows the skin menu over the list. After the fix it is inactive, and the next open shows only the rows. Closing the skin menu through its own button behaves as before. A test should open the panel, call ChangeSkinFor, click the close button, and assert that the skin menu object is inactive. A second test should reopen the panel quickly and check that only one tween targets rectFamily.

@@ -58,6 +58,9 @@
                 time.Pause();
                 textMessage.Reset();
 
+                // A pop-in still running from a quick close and reopen is stopped, so only the new
+                // tween drives the scale from zero.
+                rectFamily.DOKill();
                 rectFamily.localScale = Vector3.zero;
                 // SetUpdate(true) makes the DOTween scale ignore Time.timeScale, so the 0.5 s
                 // pop-in plays even if the pause has set the time scale to zero.
@@ -66,6 +69,9 @@
 
             closeButton.onClick.AddListener(() =>
             {
+                // The skin menu closes with the panel, so it is neither left on screen after time
+                // resumes nor shown again, with a stale character, on the next open.
+                familyChangeSkinObj.SetActive(false);
                 familyGameobject.SetActive(false);
                 time.Resume();
             });
